The menu command that should open the result-set definition of a stored procedure only shows a message box reading "inside". The definition dialog appears solely when deriving the result sets fails, so a user whose procedure derives without error, but wrongly, has no way to define them by hand. The command should open the same dialog for the chosen procedure, with the same starting content, cancel behaviour and error message as the automatic fallback. The dialog should also be released when a step around it fails. Enumeration should otherwise give the results it gives today.

The menu handler in the OPEN_RSET_DEFN_HANDLER region is a placeholder. Whatever node it is invoked on, it calls MessageBox.Show with the text "inside" and returns. Somebody who picks the command expects the definition dialog and gets a word that means nothing to them.

The dialog itself already exists in working form, but only in one place: the catch block of Enumerate. When the first derivation throws, that block traces "Error discovering result set. Now trying to open UI", prepares an empty reader, corrects the connection name if the cache holds another one, and goes on to create a ResultsetDefdlg and show it. So the dialog can be reached by failure alone. A derivation that succeeds but describes the wrong shape never leads there, and the command that ought to cover that case does nothing.

The cause is therefore structural. The steps that open the dialog are welded to the exception path of one method, with its local variables and its nested try. I want those steps to stand on their own, taking a connection, a procedure name and a schema name, so that both the fallback and the menu handler can run them.

The tempting shortcut is to let the handler call Enumerate. That does not work, because Enumerate opens the dialog only after an exception. For a procedure that derives cleanly, the command would go from showing a useless message to showing nothing at all. Copying the dialog steps into the handler would work, but it would leave two copies of the connection-name correction, the seeding and the error handling to drift apart.

So I give the class a private DefineResultSets that holds everything from the empty reader onwards. It returns a DataReader because that is what the fallback needs: the empty one if the user cancels or something fails, the newly derived one otherwise. Enumerate keeps the two trace calls about its own failed derivation, since they concern an exception that the menu path does not have, and then simply takes what DefineResultSets returns.

The routine name needs the same treatment. Today, when the provider reports HiddenSchema, Enumerate joins a fixed suffix to the procedure name with a dot, and the comment there says that the changed name is used by the first derivation and by every call in the fallback. If the handler passed the bare name on such a provider, its dialog would work on a different routine name from the one enumeration asks for. I move the check into GetRoutineName and have both callers use it. In Enumerate the call stays at the same point inside the outer try, so the moment at which the name changes is the same as before.

Take a procedure ORDERS_BY_DAY in schema SALES, on a provider without HiddenSchema, whose result sets derive without an exception. Today the menu command displays "inside" and that is the end of it. Afterwards GetRoutineName returns ORDERS_BY_DAY unchanged, and DefineResultSets opens the dialog for that name and SALES. If the user cancels, the empty reader is returned, the handler ignores it, and no message follows.

On a provider that does report HiddenSchema, the same click leads to ORDERS_BY_DAY.IGNOR_MODULE_IMPLEMENTATION_4NOW_LID014504, which is exactly the string Enumerate builds today for that procedure. The handler relies on nodeName being the plain procedure name. That is probably so for this node, but it still has to be checked against the place where the menu is wired up, because a node that carries a display label instead would send the wrong name to the provider.

The handler has no use for the returned reader, and I considered having the shared method stop at the dialog and report only whether it was confirmed. I prefer to keep the second derivation inside it. When the user accepts the dialog, the new definition is then tried at once, and if that fails the user sees the localized Error_Rs message right after the action that caused it. The cost is one more derivation per confirmed dialog, which seems fair for an action the user asks for by hand.

There is a second weakness in the same stretch. The dialog is disposed by an ordinary statement at the end of the inner try. If Initialize throws, or if deriving again after the dialog throws, control jumps to the catch block, the message is shown, and Dispose is never called on a form that already exists. Now that the dialog can be opened as often as somebody likes, I do not want to carry that over. The variable is declared ahead of the try, and a finally block disposes it whenever it has been created.

I keep the existing catch nested inside that outer try and finally, so the trace, the message box and the fallback to the empty reader behave as they do now. For example, if Initialize throws during the fallback, today the user sees the Error_Rs text and the form is left undisposed. Afterwards the user sees the same text, and the form is disposed once the message has been closed. If creating the form is what fails, the variable is still null and the finally block does nothing.

One small shift comes with this. The two trace calls and the creation of the empty reader used to sit inside the inner try and now run just outside it. They only write trace output and wrap an empty DataTable, so I do not expect them to throw, and wrapping them again would only add another layer of nesting. Existing callers that construct ProcedureRSet and call SignUpFeatureList are not touched by any of this, as neither the constructor nor that method changes.

What the command does not do is redraw the tree. After a confirmed dialog, the node shows the new result sets the next time it is enumerated. I leave it at that, because refreshing from the handler would mean deciding how this node takes part in the refresh of the surrounding hierarchy, which is a separate question. A few comments also need attention: the one saying that Enumerate blocks while the dialog is open is too narrow once there are two callers, and the header should mention Click_OpenRSDefn.

A modal form makes this awkward to test automatically, so part of the check is probably manual: run the command on a procedure that derives cleanly, then cancel once and confirm once. Where the provider can be substituted, a test should pin that the handler and Enumerate pass the same routine name with and without HiddenSchema, that a cancelled fallback still returns an empty reader and not null, and that the form is disposed when deriving again throws.

@@ -5,6 +5,8 @@
  * modal result-set definition dialog seeded with any existing definition and the procedure's XML
  * details. Unless the user cancels, it derives the result sets again. A failure inside that
  * fallback shows a localized error, and the reader already assigned at that point is returned.
+ * Click_OpenRSDefn opens the same dialog on request, whether or not the result sets can be
+ * derived directly.
  */
 using System;
 using System.Windows.Forms;
@@ -75,14 +77,8 @@
             try
             {
                 #region CREATE_REFORM_TABLE
-                if (vsConnection.DataConn.VsConnInst.ListOfFeatures.IsFeatureSupported(IBM.Data.Tools.Provider.Common.ProviderFeature.HiddenSchema) == true)
-                {
-                    // When the provider reports the HiddenSchema feature, this suffix is joined to
-                    // the procedure name with a dot. The changed name is then used by the first
-                    // derivation and by every call in the fallback path.
-                    string hiddenSchemaSuffix = "IGNOR_MODULE_IMPLEMENTATION_4NOW_LID014504";
-                    procedureName = procedureName + "." + hiddenSchemaSuffix;
-                }
+                // The first derivation and the fallback path both use the name returned here.
+                procedureName = GetRoutineName(vsConnection, procedureName);
                 #endregion
 
                 #region RSET_ENUMERATE_CALL
@@ -95,14 +91,51 @@
             catch (Exception e)
             {
                 #region SHOW_RSET_DIALOG_IF_FAILED
+                VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.Obj_Connect).TraceInfo, "Error discovering result set. Now trying to open UI" + e.Message);
+                VsaiDB2Trace.FncData(689, 1, e.StackTrace);
+                dataReader = DefineResultSets(vsConnection, procedureName, schemaName);
+                #endregion
+            }
+            #endregion
+            #region OTHER_METADATA_RETRIEVE
+            #endregion
+            // A failed derivation is handled above, and DefineResultSets handles failures around
+            // the dialog, so callers normally only see an exception from the argument check at
+            // the top.
+            return dataReader;
+        }
+
+        /// <summary>
+        /// Get the name under which the provider is asked for the procedure.
+        /// </summary>
+        private static string GetRoutineName(VSConnection vsConnection, string procedureName)
+        {
+            if (vsConnection.DataConn.VsConnInst.ListOfFeatures.IsFeatureSupported(ProviderFeature.HiddenSchema) == true)
+            {
+                // When the provider reports the HiddenSchema feature, this suffix is joined to
+                // the procedure name with a dot.
+                string hiddenSchemaSuffix = "IGNOR_MODULE_IMPLEMENTATION_4NOW_LID014504";
+                procedureName = procedureName + "." + hiddenSchemaSuffix;
+            }
+            return procedureName;
+        }
+
+        /// <summary>
+        /// Open the result set definition dialog and, unless it is cancelled, derive the result
+        /// sets again. The procedure name must come from GetRoutineName.
+        /// </summary>
+        private DataReader DefineResultSets(VSConnection vsConnection, string procedureName, string schemaName)
+        {
+            // An empty table reader is assigned before the dialog steps. A cancelled dialog or a
+            // later exception then returns an empty result instead of null.
+            DataReader dataReader = new AdoDotNetDataTableReader(new DataTable());
+            // Declared here so that the finally block can release it after any failure.
+            ResultsetDefdlg rsdefn = null;
+
+            try
+            {
                 try
                 {
-                    VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.Obj_Connect).TraceInfo, "Error discovering result set. Now trying to open UI" + e.Message);
-                    VsaiDB2Trace.FncData(689, 1, e.StackTrace);
-                    // An empty table reader is assigned before the dialog steps. A cancelled
-                    // dialog or a later exception then returns an empty result instead of null.
-                    dataReader = new AdoDotNetDataTableReader(new DataTable());
-
                     string connName = vsConnection.DataConn.ConnectionName;
                     if (IBM.Data.Tools.Provider.Package.Common.VSServiceProvider.FixConnNameInVSCache(vsConnection.DataConn.ConnString, vsConnection.DataConn.InvariantName, out connName))
                     {
@@ -141,11 +174,11 @@
                     proc.SetXML(xmlString);
 
 
-                    ResultsetDefdlg rsdefn = null;
                     rsdefn = new ResultsetDefdlg();
                     rsdefn.Initialize(ds, cmd, procedureName, proc.Name, schemaName, vsConnection, vsConnectionXml);
                     rsdefn.StartPosition = FormStartPosition.CenterScreen;
-                    // This is modal, so Enumerate blocks here until the user closes the dialog.
+                    // This is modal, so Enumerate or the menu handler blocks here until the user
+                    // closes the dialog.
                     rsdefn.ShowDialog();
 
                     // On Cancel, the empty reader assigned earlier is kept.
@@ -164,9 +197,6 @@
                             dataReader = new AdoDotNetDataTableReader(ds.Tables[0]);
                         }
                     }
-                    // Forms shown with ShowDialog are not disposed on close, so the dialog is
-                    // released here.
-                    rsdefn.Dispose();
                     #endregion
                 }
                 catch (Exception ex)
@@ -178,13 +208,16 @@
                     // the trace output above.
                     MessageBox.Show(CNLS.loadString("Error_Rs"));
                 }
-                #endregion
-            }
-            #endregion
-            #region OTHER_METADATA_RETRIEVE
-            #endregion
-            // Any failure inside Enumerate is handled there, so callers only see an exception from
-            // the argument check at the top.
+            }
+            finally
+            {
+                // Forms shown with ShowDialog are not disposed on close, so the dialog is
+                // released here, also when one of the steps above has failed.
+                if (rsdefn != null)
+                {
+                    rsdefn.Dispose();
+                }
+            }
             return dataReader;
         }
         #endregion
@@ -202,7 +235,10 @@
 			#region OPEN_RSET_DEFN_HANDLER
 			#endregion
 			
-            MessageBox.Show("inside");
+            // Only Enumerate needs the returned reader. Here the second derivation just tries out
+            // the new definition, so that an error is shown right after the dialog. The node
+            // itself picks up the definition the next time it is enumerated.
+            DefineResultSets(vsConn, GetRoutineName(vsConn, nodeName), schemaName);
             return;
         }
         #endregion
